The settings tab strip only offers one command per tab, so moving between tabs means pointing at each one. There is no way to step to the next or previous tab, for example from a keyboard shortcut, because nothing records which tab was shown last. The strip should offer next and previous navigation over the tabs in strip order. It should wrap around at both ends, skip the database tab whenever it is hidden because no database is open, and carry on from whichever tab the user last picked directly.

The view model is a thin command surface for the settings tab strip. It exposes four command properties: database settings, update settings, about, and save-and-exit. Each one builds a fresh RelayCommand that calls a private forwarder. The forwarder calls the parent's handler of the same name and sends any exception to ErrorHandler.Instance.HandleError with the current method's info. DatabaseSettingsVisibility returns Visible or Collapsed depending on BootStrapper.MainViewModel.IsDatabaseOpen. The view model keeps no state apart from the _parent reference.

That missing state is why navigation cannot be offered. Stepping to the next tab needs to know which tab is current, and the class never records it. The forwarders hand control to the parent and forget what they did. Adding a next or previous command is therefore not just more forwarding. The strip first has to keep track of its own position.

The parent is built with this view model as _tabViewModel, passing itself in. The parent is probably where the visible tab is actually switched. I could ask the parent which tab is showing, but nothing in this class shows that it exposes such a thing, and I don't want to widen the parent's surface for a feature that belongs to the strip. So I keep the position locally. A private nested enum names the three tabs, and a nullable field of that type holds the tab last shown through the strip. The field starts as null, which honestly means "nothing shown here yet". I do not want to guess which tab the parent opens on first.

The tab commands update the field, and they do it inside the try, right after the parent call returns. If the parent throws, ErrorHandler handles it and the recorded tab stays where it was. That matches what the user still sees. Recording the tab before the call would move the strip's idea of "current" onto a tab that never appeared. I mend the comment in the database forwarder to say this. Save-and-exit leaves the field alone, because it does not change the tab.

For the cycling I build the list of tabs the strip currently offers, in the order the commands are declared: database, update, about. The database entry is included only when BootStrapper.MainViewModel.IsDatabaseOpen is true, which is the same test DatabaseSettingsVisibility uses. Next and previous then never land on a tab the user cannot see. I build this list on every use rather than once, because DatabaseSettingsVisibility reads the flag fresh each time and the navigation should agree with it whenever it runs. I assume the strip lays the tabs out in that declaration order. This probably still has to be checked against the view, but the order sits in one small method if it needs adjusting.

Given that list, the adjacent tab is found by the current tab's index plus a step of 1 or -1, wrapped with a modulo that stays non-negative. In C# the % operator keeps the sign of the dividend, so I use ((index + step) % count + count) % count rather than a bare modulo. If the current tab is null, or is no longer in the list, IndexOf gives -1. That happens when the database tab was current and the database has since been closed. In that case forward starts at the first offered tab and backward at the last. The list never comes out empty, because update and about are always offered, so indexing tabs[0] and tabs[count - 1] is safe.

Here are some values under the new lines. With a database open and nothing shown yet, next gives Database and previous gives About. With a database open and About current, next computes (2 + 1) % 3 = 0 and shows Database. With no database open and Update current, the list is Update and About. Previous computes ((0 - 1) % 2 + 2) % 2 = 1 and shows About, and the hidden database tab is never touched. With Database recorded but the database now closed, next falls back to the first offered tab, Update. Under the present lines none of these inputs mean anything, because the class has no navigation and no notion of a current tab.

To show the chosen tab I don't call the parent directly. A small switch dispatches to the existing private forwarders. That keeps one path per tab: the same error handling, and the same place where the current tab gets recorded. A tab reached by cycling therefore behaves exactly like a tab clicked directly. Calling _parent from the switch would duplicate the try/catch and the bookkeeping in two places.

The two new command properties follow the file's pattern. Each get returns a new RelayCommand whose lambda ignores its parameter and calls a DoExecute method. I considered giving these commands a CanExecute. The file only ever uses the single-argument RelayCommand constructor, though, and the navigation is always possible anyway, so there is nothing to disable. The DoExecute methods for next and previous keep the same try/catch shape as the others. Building the tab list reads BootStrapper.MainViewModel, and a failure there should go to ErrorHandler like every other failure from these commands. It should not escape into the input binding.

One limitation is worth naming. If the parent switches tabs by itself, for instance on start-up or from somewhere other than this strip, the recorded tab does not follow, and the next step is computed from the last tab the strip itself showed. Fixing that would mean the parent telling the strip, and that is outside this class. The null start and the fallback for an unknown tab keep the result sensible in that case: the user lands on a real, visible tab, just perhaps not the neighbour they expected.

Nothing that exists today changes for callers. The constructor still takes the parent, and the four command properties keep their names and still forward to the same parent methods with the same error handling. DatabaseSettingsVisibility and ShowSubViews are untouched. The only difference in the existing forwarders is that, after a successful parent call, they also record the tab. That is internal. The parent's construction of this view model compiles as before.

The header comment at the top of the file describes the class as forwarding each command to the owning view model. With cycling added, that description is incomplete, so I extend it with a sentence on next and previous. List<T> needs System.Collections.Generic, which the file does not import yet, so that using is added next to System.

A test should pin down the wrap-around in both directions with and without an open database. It should check that starting from nothing moves forward to the first tab and backward to the last. It should check that a direct tab command followed by next lands on that tab's neighbour. It should check that a Database position left behind after the database closes steps to Update going forward and to About going back. A parent whose handler throws should show that ErrorHandler receives the exception and that the recorded tab does not move. The next step is then taken from the earlier tab.

The view binding to these commands, likely key bindings on the settings window, is a separate concern. The view model only has to offer them in the same shape as the existing commands, which it now does.

@@ -2,9 +2,12 @@
  * Gives the settings tab strip its commands and forwards each one to the owning SettingsViewModel,
  * so the tab switching, saving and exiting are carried out there. Every forwarder catches
  * exceptions and hands them to ErrorHandler, so a failing action never escapes the command. The
- * database tab is shown only while the main view model reports an open database.
+ * database tab is shown only while the main view model reports an open database. Next and
+ * previous commands cycle through the offered tabs in strip order, wrapping at both ends and
+ * skipping the database tab while no database is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +19,18 @@
     public class SettingsTabsViewModel : ViewModelBase
     {
         private readonly SettingsViewModel _parent;
+
+        /// <summary>
+        /// The tab last shown through this strip, or null until one has been shown here.
+        /// </summary>
+        private SettingsTab? _currentTab;
+
+        private enum SettingsTab
+        {
+            Database,
+            Update,
+            About
+        }
 
         public SettingsTabsViewModel(SettingsViewModel parent)
         {
@@ -76,6 +91,24 @@
             }
         }
 
+        public ICommand ShowNextTabCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    param => DoExecuteShowNextTabCommand());
+            }
+        }
+
+        public ICommand ShowPreviousTabCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    param => DoExecuteShowPreviousTabCommand());
+            }
+        }
+
         #endregion Commands
 
         #region base methods
@@ -97,8 +130,10 @@
             try
             {
                 // Runs the parent's handler of the same name; any exception it throws is passed to
-                // ErrorHandler with this method's info.
+                // ErrorHandler with this method's info. The tab is only recorded as current once
+                // the parent has shown it.
                 _parent.DoExecuteShowDatabaseSettingsCommand();
+                _currentTab = SettingsTab.Database;
             }
             catch (Exception ex)
             {
@@ -111,6 +146,7 @@
             try
             {
                 _parent.DoExecuteShowUpdateSettingsCommand();
+                _currentTab = SettingsTab.Update;
             }
             catch (Exception ex)
             {
@@ -123,6 +159,7 @@
             try
             {
                 _parent.DoExecuteShowAboutCommand();
+                _currentTab = SettingsTab.About;
             }
             catch (Exception ex)
             {
@@ -143,6 +180,76 @@
             }
         }
 
+        private void DoExecuteShowNextTabCommand()
+        {
+            try
+            {
+                ShowTab(GetAdjacentTab(1));
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleError(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        private void DoExecuteShowPreviousTabCommand()
+        {
+            try
+            {
+                ShowTab(GetAdjacentTab(-1));
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleError(MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the tabs the strip currently offers, in strip order. The database tab is only
+        /// offered while the main view model reports an open database, as for
+        /// DatabaseSettingsVisibility.
+        /// </summary>
+        private List<SettingsTab> GetAvailableTabs()
+        {
+            List<SettingsTab> tabs = new List<SettingsTab>();
+            if (BootStrapper.MainViewModel.IsDatabaseOpen)
+                tabs.Add(SettingsTab.Database);
+            tabs.Add(SettingsTab.Update);
+            tabs.Add(SettingsTab.About);
+            return tabs;
+        }
+
+        /// <summary>
+        /// Returns the tab step places away from the current one, wrapping around at both ends.
+        /// When no tab has been shown here yet, or the current tab is no longer offered, moving
+        /// forward starts at the first tab and moving back at the last.
+        /// </summary>
+        private SettingsTab GetAdjacentTab(int step)
+        {
+            List<SettingsTab> tabs = GetAvailableTabs();
+            int index = _currentTab.HasValue ? tabs.IndexOf(_currentTab.Value) : -1;
+            if (index < 0)
+                return step > 0 ? tabs[0] : tabs[tabs.Count - 1];
+            int count = tabs.Count;
+            return tabs[((index + step) % count + count) % count];
+        }
+
+        private void ShowTab(SettingsTab tab)
+        {
+            switch (tab)
+            {
+                case SettingsTab.Database:
+                    DoExecuteShowDatabaseSettingsCommand();
+                    break;
+                case SettingsTab.Update:
+                    DoExecuteShowUpdateSettingsCommand();
+                    break;
+                case SettingsTab.About:
+                    DoExecuteShowAboutCommand();
+                    break;
+            }
+        }
+
         #endregion 
     }
 }
